Windows Update failures often reach the log with no readable explanation. The code is pulled from the message by taking everything after "HRESULT: " to the very end of the text. So a closing parenthesis or full stop after the code ends up in the lookup key, and the lookup misses. A message where more lines follow the code yields nothing at all. Exceptions whose code is not written in the message, or only in an inner exception, are never looked up either. The extracted code and the lookup should work in these cases so failures are explained.

The extraction rests on the pattern HRESULT[:]\s(.*)$. Group 1 is greedy and anchored to the end of the input, and no regex options are passed. That means `$` only matches at the very end of the string or just before a final newline. Two things follow. Whatever comes after the code on the same line becomes part of the captured text. And if the code is not on the last line, the pattern does not match at all. ErrorLookup(string) then asks both resource managers for that text, trimmed of whitespace, as a resource name. Only a capture that is exactly the code can ever be found.

Take a message such as "Update failed (Exception from HRESULT: 0x80240024)". Today group 1 is "0x80240024)". Trim leaves the parenthesis, both GetString calls miss, and the caller gets whatever GetString returns for a missing name. The log line built from ExtractCOMException also shows the stray parenthesis. Now take "Exception from HRESULT: 0x80070005" followed by a newline and further text. `.` cannot cross the newline and `$` cannot match before it, so there is no match. The code is an empty string and no lookup is possible. Under the new pattern both messages yield the bare code: "0x80240024" and "0x80070005".

The second gap is that ErrorLookup(Exception) only ever looks at e.Message. A COM or other external exception may carry its failure code only in ErrorCode, with a message that contains "HRESULT" but no colon, or no such word at all. Wrapped failures often carry the code only on an inner exception. In both cases the information is in the exception object and is thrown away.

I considered keeping the greedy pattern and only cutting the capture at the first non-hex character afterwards. That keeps two steps where one precise pattern does the job. Instead, group 1 becomes 0x followed by one to eight hex digits, matched anywhere and not tied to the end of the input. It stops exactly where the code stops. The whitespace after the colon becomes \s* so a missing or doubled space no longer matters. If a message names more than one code, the first one wins, which is the natural reading. The resource keys are probably written in the "0x" plus eight hex digits form that .NET puts into these messages, since that is what the current extraction yields for well-formed messages. The pattern accepts either case and keeps the text as written.

For the exception path I add an overload of ExtractCOMException that takes the exception. It uses the message code first. When there is none and the exception is an ExternalException, which COMException derives from, it formats ErrorCode as 0x plus eight upper-case hex digits. A negative Int32 formatted with X8 gives its two's-complement digits, so -2147467259 becomes "0x80004005". That form fits the upper-case text .NET writes into these messages. This needs System.Runtime.InteropServices. The existing string overload keeps its name and signature, so the callers that pass ex.Message still compile.

The table lookup moves into a private LookupCode. It keeps the order, descriptions first and codes second, keeps the Trim and keeps the catch that returns an empty string. ErrorLookup(string) becomes a call to LookupCode with the extracted code. ExtractCOMException never throws, so moving it out of the try changes nothing. ErrorLookup(Exception) first calls ErrorLookup(e.Message) exactly as before. This keeps today's results, including the NullReferenceException for a null argument. Only when that gives nothing does it walk the exception and its inner exceptions. For each one it tries the code from the message or ErrorCode, and the first non-empty description wins. If nothing is found anywhere, the method returns what the message lookup returned, as it does today. Exceptions whose code is neither in a message nor an ErrorCode end up where they are now.

Callers log ExtractCOMException(ex.Message) next to ErrorLookup(ex). The first field of those log lines becomes the bare code instead of the tail of the message, and the second gets filled in for more failures. Those are the intended differences. The string overload of ExtractCOMException still returns an empty string when nothing matches or the input is null, as its comment says. The comment on PATTERN no longer fits and is rewritten. The comment on the lookup order moves to LookupCode and gains the note about the empty result on failure.

One edge: a run of more than eight hex digits is cut at eight. Real HRESULTs never exceed eight digits, so a ninth digit already means malformed text, and a longer key would not be found anyway. Because the pattern no longer touches line ends, \r and \n can no longer leak into the key, so the Trim is now only a safeguard.

A test should pin down these cases. A message ending in "HRESULT: 0x80240024)" extracts "0x80240024". A code followed by more lines extracts the code. A message without a code extracts an empty string. A COMException built with a message lacking the code and an ErrorCode of -2147467259 extracts "0x80004005". An outer exception without a code, wrapping an inner one whose message has a known code, gets that code's description from ErrorLookup. The resource-backed assertions need the module DLL in the modules folder, as the static initialisers require.

@@ -8,6 +8,7 @@
 using System.Resources;
 using System.Reflection;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace dradaria.agent.module.PatchMonitoringModule
@@ -15,10 +16,12 @@
 	public class ErrorHandler
 	{
         /// <summary>
-        /// Group 1 takes everything after "HRESULT:" and one whitespace character, up to the end of
-        /// the input, so any trailing text becomes part of the key.
+        /// Group 1 takes the hexadecimal code that follows "HRESULT:" and any whitespace, such as
+        /// 0x80240024, and stops where the code ends, so a closing parenthesis, a full stop or any
+        /// following line does not become part of the key. The first code in the input wins.
         /// </summary>
-        private static readonly string PATTERN = @"HRESULT[:]\s(.*)$";
+        private static readonly string PATTERN = @"HRESULT[:]\s*(0x[0-9A-Fa-f]{1,8})";
+        private static readonly string HRESULT_FORMAT = "0x{0:X8}";
         private static readonly string MODULE_DLL = "PatchMonitoringModule.dll";
         private static readonly string UPDATE_CODE_RESOURCE_NAMESPACE = "dradaria.agent.module.PatchMonitoringModule.WindowsUpdateCodes";
         private static readonly string UPDATE_DESC_RESOURCE_NAMESPACE = "dradaria.agent.module.PatchMonitoringModule.WindowsUpdateDescriptions";
@@ -31,28 +34,48 @@
         private static ResourceManager rmCodes   = new ResourceManager(UPDATE_CODE_RESOURCE_NAMESPACE, Assembly.LoadFrom(Path.Combine(PATH_TO_DLL, MODULE_DLL)));
         private static ResourceManager rmDescs   = new ResourceManager(UPDATE_DESC_RESOURCE_NAMESPACE, Assembly.LoadFrom(Path.Combine(PATH_TO_DLL, MODULE_DLL)));
 
+        /// <summary>
+        /// Looks up the code in the message first. If that finds nothing, tries the exception and
+        /// each inner exception in turn, using the code in its message or, for an external
+        /// exception, its ErrorCode. The first description found wins; otherwise the result of
+        /// the message lookup is returned.
+        /// </summary>
         public static string ErrorLookup(Exception e)
         {
-            return ErrorLookup(e.Message);
+            string result = ErrorLookup(e.Message);
+            for (Exception current = e; string.IsNullOrEmpty(result) && current != null; current = current.InnerException)
+            {
+                string code = ExtractCOMException(current);
+                if (!string.IsNullOrEmpty(code))
+                {
+                    result = LookupCode(code);
+                }
+            }
+            return result;
         }
         
+        public static string ErrorLookup(string s)
+        {
+            return LookupCode(ExtractCOMException(s));
+        }
+
         /// <summary>
         /// Tries the descriptions table first and the codes table second. If neither has the code,
-        /// the result is whatever GetString returns for a missing name.
+        /// the result is whatever GetString returns for a missing name. Returns an empty string
+        /// when a lookup throws.
         /// </summary>
-        public static string ErrorLookup(string s)
+        private static string LookupCode(string code)
         {
             string result = string.Empty;
             try
             {
-                string hResult = ExtractCOMException(s);
-                // Trim strips whitespace around the extracted code, so the key matches the
+                // Trim strips any whitespace around the code, so the key matches the
                 // resource name.
-                result = rmDescs.GetString(hResult.Trim());
+                result = rmDescs.GetString(code.Trim());
 
                 if (string.IsNullOrEmpty(result))
                 {
-                    result = rmCodes.GetString(hResult.Trim());
+                    result = rmCodes.GetString(code.Trim());
                 }
             }
             catch
@@ -81,5 +104,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the code in the exception's message. When the message carries none and the
+        /// exception is a COM or other external exception, returns its ErrorCode written as 0x
+        /// and eight upper-case hex digits. Otherwise returns an empty string.
+        /// </summary>
+        public static string ExtractCOMException(Exception e)
+        {
+            string result = ExtractCOMException(e.Message);
+            if (string.IsNullOrEmpty(result))
+            {
+                ExternalException external = e as ExternalException;
+                if (external != null)
+                {
+                    result = string.Format(HRESULT_FORMAT, external.ErrorCode);
+                }
+            }
+            return result;
+        }
 	}
 }
